The button accepts an "over" image, and the host control assigns one to several of its buttons. The button never shows it, though: the mouse enter and leave handlers are empty, so pointing at a button gives no feedback at all.

An active button should show its over image while the pointer is on it, where one is set. When the pointer leaves, it should go back to the correct on image. A press should still show the newly chosen on image, and that image should not be covered again at once. Inactive buttons keep showing the off image.

Today the image logic lives in three places. The Activated setter, Activate and the MouseDown handler each pick between onBackground and on2Background with their own if/else on isPosition1. The OverBackground property only stores a field that nothing reads. Panel3States_MouseEnter and Panel3States_MouseLeave are wired up in InitializeComponent but have empty bodies. So assigning an over image has no effect, even though the surrounding program clearly expects hover images to work.

The gap is therefore not a missing property but missing state. The control does not know whether the pointer is inside it. Without that, every place that sets BackgroundImage can only choose between the off image and the two on images.

I want one place that answers the question "what should be showing now". I will add a private method, CurrentBackground. It returns offBackground when activated is false. It returns overBackground when the button is hovered and an over image exists. Otherwise it returns onBackground or on2Background according to isPosition1. A small UpdateBackground assigns that result. Activate and MouseDown will call it instead of repeating the if/else. The activating branch of the Activated setter will use CurrentBackground too. If the pointer is already inside when a button is activated, it then shows the over image straight away rather than an on image that the next pointer movement would hide.

Hover needs two new fields. mouseInside is set in MouseEnter and cleared in MouseLeave. hoverSuspended handles presses. The present MouseDown flips the on image, and that flip is the only feedback that the state changed. If the over image came back right after the press, the user would never see which on image was chosen. So a press sets hoverSuspended, and the pressed image stays until the pointer leaves. The next MouseEnter clears the flag again. The condition for showing the over image is collected in a private IsShowingHover property: activated, mouseInside, not hoverSuspended, and overBackground not null. The null check matters because buttons without an over image must keep showing their on image while hovered, as they do now.

The MouseDown handler keeps its meaning exactly. Today it shows onBackground when isPosition1 is false and on2Background when it is true, then flips the flag. Flipping first and then choosing by the new value of isPosition1 gives the same image in both cases. Because hoverSuspended is set before UpdateBackground runs, the over image cannot win there. Presses are still ignored while activated is false. I will rewrite the comment above the handler to describe the flip-then-show order and the suspension.

MouseLeave must only touch the image if the over image was actually showing. If the pointer leaves after a press, the pressed on image is already correct. If the button was deactivated with DeActivate, the off image is correct. In both cases leaving should not reassign anything. So MouseLeave records IsShowingHover before clearing the flags and calls UpdateBackground only when that was true.

One consequence is an existing quirk. The OffBackground setter shows the off image even on an active button. If that happens while the over image is up, leaving brings the on image back. That seems right for an active button, and the setter's own behaviour is unchanged.

The hard edge is disabling. The Activated setter disables the panel when it turns the button off, and a disabled control gets no mouse messages, including MouseLeave. If the pointer is inside at that moment, mouseInside would stay true. A later Activated = true while the pointer is elsewhere would then wrongly show the over image. Any other code that sets Enabled to false probably causes the same problem.

I will handle this in an override of OnEnabledChanged. When the control becomes disabled while mouseInside is true, it forgets the pointer and clears the suspension. If the over image was showing, it restores the resting image. In the Activated = false path, activated is already false and the off image is already assigned, so nothing is repainted there. This keeps the clean-up in one place instead of in every caller of Enabled. The comment in the Activated setter that explains why the panel is disabled will say that this also drops the hover state.

DeActivate is different. It leaves the panel enabled, so MouseEnter and MouseLeave keep arriving and mouseInside stays accurate. While activated is false IsShowingHover is false, so nothing hover-related shows. If Activate is called while the pointer is still inside, UpdateBackground shows the over image, unless a press before deactivation left hoverSuspended set. DeActivate itself stays as it is.

The OverBackground setter should take effect at once when the image it replaces is on screen. When activated, mouseInside and not hoverSuspended all hold, it calls UpdateBackground. Setting a new over image then swaps it in, and setting null falls back to the on image. The OnBackground comment currently says a new on image shows at the next press or reactivation. That is no longer the whole truth: when the over image is covering it, the new on image also appears when the pointer leaves. I will amend that comment, and the file header and class summary, to describe hover.

An example. Take a button with OnBackground On, On2Background On2 and OverBackground Over, with Activated = true. Today it shows On. Entering leaves On; a press shows On2; leaving keeps On2; entering again keeps On2. With the change it shows On, entering shows Over, and a press shows On2 and keeps it. Leaving keeps On2, because the over image was not showing. Entering again shows Over, and leaving restores On2. A button with no over image behaves exactly as today, since IsShowingHover is false throughout.

Nothing changes for code that never moves the pointer. Setting Activated to true on a new button still gives onBackground, and Activated = false still gives offBackground and disables it. Activate and DeActivate give the same images as before. A test should pin down that these results hold with an over image assigned. It should also simulate enter, press, leave and enter through the protected On* methods in a subclass or by raising the events. It should check that disabling while hovered, then re-enabling, does not start in the over state, and that clearing OverBackground while hovered falls back to the current on image.

@@ -4,6 +4,8 @@
  * mouse press. The activated flag picks off versus on, and isPosition1 picks which on image is
  * showing. isPosition1 is kept through deactivation, so reactivating shows the same on image as
  * before. Activated also sets Enabled; Activate and DeActivate do not.
+ * While the pointer is over an active button that has an overBackground, that image covers the
+ * on image. A press shows the newly chosen on image, which stays until the pointer leaves.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     /// <summary>
     /// This control behaves like a two-state push button. While it is activated, each
     /// press switches its background between the "on" image and the second "on" image.
-    /// While it is deactivated it shows the "off" image.
+    /// While it is deactivated it shows the "off" image. While the mouse is over an activated
+    /// button, the "over" image is shown if one is set.
     /// </summary>
     public class Button2States : Panel
     {
@@ -26,6 +29,16 @@
         /// </summary>
         private bool isPosition1 = true;
         private bool activated;
+        /// <summary>
+        /// True while the mouse pointer is inside the button. Cleared when the button is disabled,
+        /// because a disabled control does not receive MouseLeave.
+        /// </summary>
+        private bool mouseInside;
+        /// <summary>
+        /// True after a press until the pointer leaves, so the on image chosen by the press stays
+        /// visible instead of being covered again by overBackground.
+        /// </summary>
+        private bool hoverSuspended;
         private System.Drawing.Image offBackground, onBackground, on2Background, overBackground;
         private System.ComponentModel.IContainer components;
         
@@ -60,17 +73,16 @@
                     activated = value;
                     if (activated)
                     {
-                        if (isPosition1)
-                            this.BackgroundImage = onBackground;
-                        else
-                            this.BackgroundImage = on2Background;
+                        // Shows overBackground at once if the pointer is already over the button.
+                        this.BackgroundImage = CurrentBackground();
                         this.Enabled = true;
                     }
                     else
                     {
                         this.BackgroundImage = offBackground;
                         // A disabled control receives no mouse presses, so the on images cannot be
-                        // toggled while off.
+                        // toggled while off. It gets no MouseLeave either, so OnEnabledChanged drops
+                        // the hover state.
                         this.Enabled = false;                        
                     }
                 }
@@ -100,7 +112,7 @@
         {
             get { return onBackground; }
             // Stored only; an active button shows a new on image at its next press or
-            // reactivation.
+            // reactivation, or when the pointer leaves while the over image is showing.
             set { onBackground = value; }
         }
         
@@ -108,43 +120,57 @@
         public Image OverBackground
         {
             get { return overBackground; }
-            set { overBackground = value; }
+            set
+            {
+                overBackground = value;
+                // A change while the pointer rests on the active button shows at once; setting null
+                // falls back to the current on image.
+                if (activated && mouseInside && !hoverSuspended)
+                    UpdateBackground();
+            }
         }
 
         private void Panel3States_MouseEnter(object sender, EventArgs e)
         {
-
+            mouseInside = true;
+            hoverSuspended = false;
+            if (IsShowingHover)
+                this.BackgroundImage = overBackground;
         }
 
         private void Panel3States_MouseLeave(object sender, EventArgs e)
         {
+            // Only the over image needs replacing; after a press or while inactive the image
+            // already shown is the right one.
+            bool wasHovering = IsShowingHover;
+            mouseInside = false;
+            hoverSuspended = false;
+            if (wasHovering)
+                UpdateBackground();
         }
 
         private void Panel3States_MouseDown(object sender, MouseEventArgs e)
         {
-            // Presses are ignored while inactive. It shows the image isPosition1 does not point
-            // to, then flips the flag to match: from true, on2Background appears and the flag
-            // becomes false; the next press shows onBackground and sets it back to true.
+            // Presses are ignored while inactive. It flips isPosition1 and shows the on image the
+            // flag now points to: from true, on2Background appears and the flag becomes false; the
+            // next press shows onBackground and sets it back to true. The over image stays hidden
+            // until the pointer leaves, so the pressed image remains visible.
             if (activated)
             {
-                if (!isPosition1)
-                    this.BackgroundImage = onBackground;
-                else
-                    this.BackgroundImage = on2Background;
                 isPosition1 = !isPosition1;
+                hoverSuspended = true;
+                UpdateBackground();
             }
         }
 
         /// <summary>
         /// Sets image and flag without checking the previous state and leaves Enabled unchanged.
+        /// If the pointer is over the button, the over image is shown.
         /// </summary>
         public void Activate()
         {
-            if (isPosition1)
-                this.BackgroundImage = onBackground;
-            else
-                this.BackgroundImage = on2Background;            
             activated = true;
+            UpdateBackground();
         }
 
         /// <summary>
@@ -171,6 +197,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True while the over image should cover the on image: the button is active, the pointer
+        /// is inside, no press has happened since it entered, and an over image is set.
+        /// </summary>
+        private bool IsShowingHover
+        {
+            get { return activated && mouseInside && !hoverSuspended && overBackground != null; }
+        }
+
+        /// <summary>
+        /// Returns the image for the current state: offBackground while inactive, overBackground
+        /// while hovered, otherwise the on image selected by isPosition1.
+        /// </summary>
+        private Image CurrentBackground()
+        {
+            if (!activated)
+                return offBackground;
+            if (IsShowingHover)
+                return overBackground;
+            if (isPosition1)
+                return onBackground;
+            return on2Background;
+        }
+
+        private void UpdateBackground()
+        {
+            this.BackgroundImage = CurrentBackground();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled && mouseInside)
+            {
+                // A disabled control gets no MouseLeave; forget the pointer so a later enable does
+                // not start out hovered.
+                bool wasHovering = IsShowingHover;
+                mouseInside = false;
+                hoverSuspended = false;
+                if (wasHovering)
+                    UpdateBackground();
+            }
+            base.OnEnabledChanged(e);
         }
 
         #region Component Designer generated code
